The callback that receives the clan arena's battles does everything at once: it checks the reply code, reads each battle out of the reply, numbers it, sizes the row list and fills the rows, all in one loop. This makes it hard to see where the data ends and the display begins, and harder to change either one alone. The battle detail text key is also written out twice, as two near-identical literals. The code should be easier to follow, with the same rows, the same 1-based numbering in server order, and the same detail dialog text as today.

Right now `GetBattleResultCallback` first returns early when `data["code"]` is not `NetworkManager.CODE_OK`. Otherwise it casts `data["battles"]` to a `JsonArray`. It asks `PrefabHelper.AdjustPrefabItemCount` to size `mUsedResultItemList` to `battles.Count`, moving extra rows to `recycle` or building new ones from `mResultItemPrefab`. It then loops over the array, and on each pass it parses a `FamilyArenaBattleResultData`, sets its `index` to `i + 1` and hands it to `mUsedResultItemList[i].Reset`. It ends with `resultGrid.Reposition()`. Parsing the server reply and managing the UI rows are woven into one loop. Nothing in the loop needs the rows to decide how to parse, and the parsing does not depend on the rows at all.

I want one small step that turns the JSON array into a list of numbered `FamilyArenaBattleResultData`, and one step that shows such a list. The callback is then three readable lines: check the code, parse, show. The numbering rule, 1-based by position in the server's list, sits in the parsing step, because it describes the data and not the grid. The doc comment on `GetBattleResult`, "numbered by their place in the list", stays true.

The code itself suggests one alternative: keep the single loop and only pull the `Reset` call into a helper. That removes almost nothing. The loop would still mix JSON casts with row indices, and the display half would still only work with a `JsonArray`. Splitting at the data type makes each half take what it really needs. The display half takes a `List<FamilyArenaBattleResultData>`, and the parse half takes a `JsonArray`. Both stay private, so `FamilyUI`, which only calls `Init` and `GetBattleResult`, sees no difference.

Take a reply with code OK and two battles. The present lines size the grid to two rows, then parse the first battle with `index` 1 into row 0 and the second with `index` 2 into row 1, and reposition. The new lines parse both first, with `index` 1 and 2 in that order. They then size the grid to two rows, reset row 0 and row 1 with those same objects, and reposition. For a reply with an empty `battles` array, both versions size the grid to zero rows, skip the loop and still call `Reposition`. For a reply whose code is not OK, both return before touching the array or the rows.

There is one ordering difference I have to be clear about. Today the row count is adjusted before any battle is parsed. If `FamilyArenaBattleResultData.Parse` threw on, say, the third entry, the grid would already have the new count and would show the first two new results next to stale rows. With parsing done first, an exception leaves the grid as it was. That only matters on a malformed reply. In every successful case the calls to `AdjustPrefabItemCount`, `Reset` and `Reposition` happen with the same arguments, in the same order and the same number of times.

`index` is assigned on the parsed object before it goes into the list. That works whether `FamilyArenaBattleResultData` is a class or a struct: the list stores the value after the assignment. The list is given `battles.Count` as its initial capacity, since the size is known. The extra allocation per reply is negligible next to building UI rows.

The second piece of duplication is in `ShowBattleDetail`. It looks up `"family_arena_battle_detail_"` for the formatted body and `"family_arena_battle_detail"` for the title, two literals that differ only by a trailing underscore. A typo in one would silently show a missing text. I name the base key once as a private constant and build the body key by appending `"_"`. The two lookups then produce exactly the strings used today, so the localization tables do not change. The constant is private, so no other file can come to rely on it.

Nothing else has to move. The fields, `Init`, the button state and the two dialog click handlers are untouched. `mUsedResultItemList` is still filled only through `AdjustPrefabItemCount`, and the new display step reads `results.Count`, where the old loop read `battles.Count`, which is the same number.

A test, or a manual check on the clan page, should pin down a few things. A reply with three battles gives three rows labelled 1, 2 and 3 in server order. A following reply with one battle shrinks the grid to a single row labelled 1 and recycles the other two. A reply with a non-OK code leaves the existing rows as they are. The battle detail dialog still shows the title and the formatted body with the attacker and defender team ids in the same places.

@@ -14,6 +14,8 @@
     public UIButtonStateEx armyConfigButton;
     public UIGrid resultGrid;
     public Transform recycle;
+
+    const string BattleDetailTextKey = "family_arena_battle_detail";
 
     GameObject mResultItemPrefab;
     List<FamilyArenaBattleResultItem> mUsedResultItemList = new List<FamilyArenaBattleResultItem>();
@@ -64,13 +66,33 @@
         {
             return;
         }
-        JsonArray battles = (JsonArray)data["battles"];
-        PrefabHelper.AdjustPrefabItemCount<FamilyArenaBattleResultItem>(battles.Count, recycle, resultGrid.transform, mUsedResultItemList, mRecycledResultItemList, mResultItemPrefab);
+        ShowBattleResults(ParseBattleResults((JsonArray)data["battles"]));
+    }
+
+    /// <summary>
+    /// Reads the arena's battles in server order, numbering each by its place in the list, from 1.
+    /// </summary>
+    List<FamilyArenaBattleResultData> ParseBattleResults(JsonArray battles)
+    {
+        List<FamilyArenaBattleResultData> results = new List<FamilyArenaBattleResultData>(battles.Count);
         for (int i = 0; i < battles.Count; i++)
         {
             FamilyArenaBattleResultData result = FamilyArenaBattleResultData.Parse((JsonObject)battles[i]);
             result.index = i + 1;
-            mUsedResultItemList[i].Reset(result);
+            results.Add(result);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Shows one row per battle, reusing or recycling the rows already built.
+    /// </summary>
+    void ShowBattleResults(List<FamilyArenaBattleResultData> results)
+    {
+        PrefabHelper.AdjustPrefabItemCount<FamilyArenaBattleResultItem>(results.Count, recycle, resultGrid.transform, mUsedResultItemList, mRecycledResultItemList, mResultItemPrefab);
+        for (int i = 0; i < results.Count; i++)
+        {
+            mUsedResultItemList[i].Reset(results[i]);
         }
         resultGrid.Reposition();
     }
@@ -80,7 +102,7 @@
     /// </summary>
     public void ShowBattleDetail(string attackerTeamId, string defencerTeamId)
     {
-        UISystem.ShowDialog(string.Format(LocalizationTool.GetText("family_arena_battle_detail_"), attackerTeamId, defencerTeamId),
-                            LocalizationTool.GetText("family_arena_battle_detail"));
+        UISystem.ShowDialog(string.Format(LocalizationTool.GetText(BattleDetailTextKey + "_"), attackerTeamId, defencerTeamId),
+                            LocalizationTool.GetText(BattleDetailTextKey));
     }
 }
